Pressing Enter on the login e-mail field can send several login-code mails. While the request is still running, the field stays active, so a second press sends another mail. A user who reaches the code page, goes back and types the same address also gets a fresh code. This makes it unclear which code is valid. A submit should be ignored while one is already in progress. If a code went to the same address a few minutes ago, the user should be able to go straight to the code page instead of asking for another mail.

Today `OnEmailEntered` reads the text from the `Entry`, trims it and checks it against the pattern. It then awaits `ApiService.SendMailWithCodeAsync(App.ORG_ID, myEmail)`. Nothing stops the handler from starting again while that await is pending. It is an `async void` event handler and the entry stays enabled, so a second Completed event starts a second call to the mail service with the same address. The user gets two mails with two codes. Depending on how the server treats older codes, the first one may no longer work when it is typed in.

The second gap comes from how the page is used. Every other page that sends the user back to login builds a brand-new instance with `new LoginPage()`, and the code page does too. Anything kept in instance fields is therefore lost on the way back. A user who reaches the code page, returns and types the same address has no shortcut. The only path sends yet another mail, even though the mail sent a minute earlier is probably still sitting in the inbox.

Both problems have the same result: more code mails go out than the user needs. So I treat them as one task, avoiding duplicate login-code mails. The concurrency part uses an instance flag, `isSending`. It only has to cover the lifetime of one page, and a new page must start free. The memory of the last successful send is different. It has to survive the page being rebuilt, so `lastCodeEmail` and `lastCodeSentAt` become static fields. A `CodeReuseWindow` of five minutes sets how long the earlier code is offered again.

The code itself suggests another route. I could hide the earlier address in the view model, or try to prefill the entry. But the `LoginViewModel` is recreated in the constructor along with the page, so it has the same lifetime problem. Prefilling would also need a named control that this code-behind does not reference. Static fields in the page are the smallest thing that works with the way callers replace `MainPage`. Persisting the value with Essentials `Preferences` would keep it across app restarts. That stored state is not needed for a window of a few minutes, so I stay in memory.

The guard goes first in the handler: if `isSending` is set, return at once. The cast `(Entry)sender` moves into a local `entry` so the same control can be disabled and re-enabled later. Validation stays exactly as it is. An invalid address still shows "Oj, nu blev det fel!" and returns before any flag is touched. If the user presses Enter again while that alert is up, the handler simply validates again, which is harmless.

After validation, the handler sets `isSending` to true and `entry.IsEnabled` to false. Everything that follows runs inside a try/finally. The finally clears the flag and re-enables the entry. This covers every exit: the success path, the "Konto saknas" dialog, both network-error alerts, the new early return, and any exception the API call might throw. I keep the alerts inside the guarded region on purpose. While a dialog about one submit is open, a stray Completed event should not start another. `resp` stays a `var` inside the try, so I make no assumption about the exact integer type the service returns.

Inside the try, the first step is the reuse check. `CodeRecentlySentTo` compares the trimmed address with `lastCodeEmail` using `StringComparison.OrdinalIgnoreCase`, because addresses are case-insensitive in practice. It also checks that `DateTime.UtcNow - lastCodeSentAt` is below `CodeReuseWindow`. UTC avoids surprises when the device clock crosses a daylight-saving change. When the check passes, the page shows "Kod redan skickad" with the buttons "Ange kod" and "Skicka ny". As with the existing "Skapa konto" dialog, the first button returns true. That choice goes straight to the code page without calling the API. "Skicka ny" falls through to the normal send, so the user can always get a fresh code.

The fade and page swap now happen in two places, so they move into a helper, `ShowCodePage`. It still awaits `this.FadeTo(0, 500)` and then sets `Application.Current.MainPage = new LoginCodePage(email)`. The comment about the 500 ms fade moves with it. The helper returns `Task`, so `System.Threading.Tasks` joins the usings. Only a positive `resp` records the address and time. A zero result means no account exists, so there is no code to reuse. A negative result means the mail probably never went out.

Some edge cases. The first run after app start has `lastCodeEmail` null, and the comparison returns false, so nothing changes for a first login. A different address inside the window also skips the dialog and sends as before. The five-minute window is only a client-side guess. It changes nothing on the server. If the server has already expired the code, the code page probably rejects it, and the user can come back and choose "Skicka ny". On success the finally block re-enables the entry of a page that has just been replaced. That is harmless and keeps the cleanup unconditional.

Take the address "user@example.com" typed with a trailing space. Today, pressing Enter twice quickly trims it to "user@example.com" twice and calls `SendMailWithCodeAsync` twice, so two mails go out. With the new code, the first press sets `isSending` and disables the entry. The second press returns at the guard, and exactly one call is made. Now suppose that send returned 1, the user went to the code page and came back two minutes later. Typing "User@Example.com" today sends a third mail. With the new code it matches case-insensitively within the window and shows "Kod redan skickad". Choosing "Ange kod" opens the code page with the trimmed address exactly as typed, "User@Example.com", and no mail is sent.

A test should pin down several things. Two rapid submits lead to a single API call. The entry is enabled again after a negative response, so the user can retry once the network is back. Submitting the same address within the window shows the dialog, and "Ange kod" leads to a `LoginCodePage` without a second call. A different address, or the same one after the window has passed, sends normally. The existing UI tests that wait for a `LoginPage` should keep passing, because the constructor and the page's public surface do not change.

The file's header comment describes the flow, so I extend it with the ignored second submit and the reuse of a recent code. I also rewrap the comment that sat above the send so it still matches the code around it.

@@ -3,10 +3,12 @@
  * returned value picks the next step. A positive value swaps the main page for a code page, zero
  * offers to create an account in the browser, and a negative value shows an error worded by
  * network state. Banner taps open their parameter as an external link, and the banner slideshow is
- * set by focus and reduce-motion.
+ * set by focus and reduce-motion. A second submit while a request runs is ignored, and an address
+ * that got a code within the last five minutes may go straight to the code page.
  */
 using System.Text.RegularExpressions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -21,6 +23,14 @@
 {
     public partial class LoginPage : ContentPage
     {       
+        // The last address that got a code, and when, are kept across page instances, since the
+        // login page is recreated whenever the user comes back to it.
+        static string lastCodeEmail;
+        static DateTime lastCodeSentAt;
+        static readonly TimeSpan CodeReuseWindow = TimeSpan.FromMinutes(5);
+
+        bool isSending;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -30,7 +40,11 @@
 
         async void OnEmailEntered(object sender, EventArgs e)
         {
-            var myEmail = ((Entry)sender).Text;
+            // A second Completed event while a request is running is ignored.
+            if (isSending) return;
+
+            var entry = (Entry)sender;
+            var myEmail = entry.Text;
           
             // A null or whitespace-only entry is rejected here, so Trim below never runs on null.
             var validEmail = (!string.IsNullOrWhiteSpace(myEmail));
@@ -47,29 +61,67 @@
                 return;
             }           
             
-            // The same trimmed address that passed the pattern is sent and later passed on to the
-            // code page.
-            var resp = await ApiService.SendMailWithCodeAsync(App.ORG_ID, myEmail);
-            if (resp > 0)
+            // While the request and any following alert run, further submits are ignored and the
+            // entry is disabled; both are restored whatever the outcome.
+            isSending = true;
+            entry.IsEnabled = false;
+            try
             {
-                // The page fades out over 500 ms before the main page is replaced.
-                await this.FadeTo(0, 500);
-                Application.Current.MainPage = new LoginCodePage(myEmail);
-            }                
-            else if (resp == 0)
+                // A code sent to the same address a short while ago is probably still usable, so
+                // the user may go straight to the code page instead of waiting for another mail.
+                // The first button returns true, so only "Ange kod" skips sending.
+                if (CodeRecentlySentTo(myEmail))
+                {
+                    bool useExisting = await DisplayAlert("Kod redan skickad", "Vi skickade nyss en kod till denna e-postadress. Vill du ange den koden eller få en ny?", "Ange kod", "Skicka ny");
+                    if (useExisting)
+                    {
+                        await ShowCodePage(myEmail);
+                        return;
+                    }
+                }
+
+                // The same trimmed address that passed the pattern is sent and later passed on to
+                // the code page.
+                var resp = await ApiService.SendMailWithCodeAsync(App.ORG_ID, myEmail);
+                if (resp > 0)
+                {
+                    lastCodeEmail = myEmail;
+                    lastCodeSentAt = DateTime.UtcNow;
+                    await ShowCodePage(myEmail);
+                }
+                else if (resp == 0)
+                {
+                    // The first button returns true, so only "Skapa konto" opens the registration
+                    // page.
+                    bool createNew = await DisplayAlert("Konto saknas", "Vi hittar inget konto på dalmedor.example med denna e-postadress. Du kanske har använt en annan adress där?", "Skapa konto", "Försök igen");
+                    if (createNew) await Browser.OpenAsync("https://www.dalmedor.example/Konto/RegistreraLight.aspx");
+
+                }
+                else
+                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                        await DisplayAlert("TEkniZZka pRobL3m  😱", "Det går inte att logga in just nu –\u00A0appen får inte kontakt med själva modermodemet. Försök igen lite senare.", "OK");
+                    else
+                        await DisplayAlert("Ingen internetanslutning", "Din telefon verkar inte vara ansluten till Internet just nu, försök att logga in igen lite senare.", "OK");
+            }
+            finally
             {
-                // The first button returns true, so only "Skapa konto" opens the registration
-                // page.
-                bool createNew = await DisplayAlert("Konto saknas", "Vi hittar inget konto på dalmedor.example med denna e-postadress. Du kanske har använt en annan adress där?", "Skapa konto", "Försök igen");
-                if (createNew) await Browser.OpenAsync("https://www.dalmedor.example/Konto/RegistreraLight.aspx");
+                isSending = false;
+                entry.IsEnabled = true;
+            }
+        }      
 
-            }
-            else
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                    await DisplayAlert("TEkniZZka pRobL3m  😱", "Det går inte att logga in just nu –\u00A0appen får inte kontakt med själva modermodemet. Försök igen lite senare.", "OK");
-                else
-                    await DisplayAlert("Ingen internetanslutning", "Din telefon verkar inte vara ansluten till Internet just nu, försök att logga in igen lite senare.", "OK");
-        }      
+        static bool CodeRecentlySentTo(string email)
+        {
+            return string.Equals(lastCodeEmail, email, StringComparison.OrdinalIgnoreCase)
+                && DateTime.UtcNow - lastCodeSentAt < CodeReuseWindow;
+        }
+
+        async Task ShowCodePage(string email)
+        {
+            // The page fades out over 500 ms before the main page is replaced.
+            await this.FadeTo(0, 500);
+            Application.Current.MainPage = new LoginCodePage(email);
+        }
 
         async void SupportClicked(object sender, EventArgs e)
         {
